When a tile pile's inspector limits are inconsistent, shuffling fails with a bare out-of-range error from the random number generator. That error does not say which setting is wrong or which values would work. A negative blank limit is worse: it fails only on some shuffles. Starting a game with such a pile should fail every time, with a message that names the bad setting, its value and the allowed range.

Shuffle rebuilds a pile from the configured counts, and two of its placement rules rest on inspector values that nothing checks. Crosses are inserted at rand.Next(System.Math.Min(forceCrossesBefore, tiles.Count)). When forceCrossesBefore is negative, the minimum is negative and Random.Next throws. Blanks are inserted at rand.Next(avoidBlanksUntil, tiles.Count), which throws when avoidBlanksUntil is above the count. The comments admit both cases. The resulting ArgumentOutOfRangeException talks about minValue and maxValue and gives no hint that a pile setting is at fault, or which of the four piles it came from.

The blank rule has a second weakness. A negative avoidBlanksUntil is accepted by Random.Next(min, max), so the call sometimes returns a negative index and tiles.Insert throws, and sometimes returns a valid one. With avoidBlanksUntil at -1 and 20 tiles, the first blank draws -1 with odd 1 in 21. The same bad configuration therefore breaks only some games. That is worse than failing at once.

I want a check before each insertion loop that throws System.InvalidOperationException with the setting's name, its value and the allowed range. The other option the code suggests is to clamp the limits, in the same way the cross index is already clamped to the count. Clamping would hide a designer's mistake and quietly change how early crosses or how late blanks are dealt, so I prefer a loud error. One check before each loop is enough. For blanks, tiles.Count only grows while blanks go in, so the first insertion is the tightest case. Equality is legal: Next(n, n) returns n, which appends at the end. So the blank bound is 0 to tiles.Count inclusive. At that point tiles.Count is the number of non-blank tiles, because the list is cleared at the top and only non-blanks have been added. For crosses, 0 is legal and puts every cross at the front, so only a negative value is rejected. Both checks apply only when the matching count is above zero, so a pile with no crosses or no blanks keeps working whatever its limits are. The blank check also sits inside the BelrafenPath_blankTile == 0 branch, so when players use the blank button instead, the limit stays irrelevant, as it is today. The two comments that say Random.Next throws become false and need rewording.

Example: a pile with 10 straights, 6 corners, 4 ts, no crosses, 3 blanks and avoidBlanksUntil 25. Today rand.Next(25, 20) throws an ArgumentOutOfRangeException about minValue. After the fix, Shuffle throws "Tile pile cannot place 3 blank tile(s): avoidBlanksUntil is 25 but must be between 0 and 20, the number of non-blank tiles in the pile." With forceCrossesBefore at -1 and two crosses, the message reads "Tile pile cannot place 2 cross tile(s): forceCrossesBefore is -1 but must be 0 or more."

Anything that expected an ArgumentOutOfRangeException from a game start now receives an InvalidOperationException instead. Nothing in the game probably catches either. Tests should cover four cases: both messages; that avoidBlanksUntil equal to the non-blank count still shuffles; that a negative avoidBlanksUntil now throws on every call; and that a bad blank limit is ignored when the blank-tile setting is 1.

@@ -81,12 +81,20 @@
 				tiles.Insert(rand.Next(tiles.Count), tile_type.t);
 			}
 
+			// A negative limit leaves no slot for a cross, so it is reported as a setting error
+			// before any cross is inserted.
+			if(cross > 0 && forceCrossesBefore < 0)
+			{
+				throw new System.InvalidOperationException(
+					"Tile pile cannot place " + cross + " cross tile(s): forceCrossesBefore is " +
+					forceCrossesBefore + " but must be 0 or more.");
+			}
+
 			for(int i=0;i<cross;i++)
 			{
 				// Crosses go only into the first forceCrossesBefore slots, so they are dealt
 				// early. For example, a limit of 3 with 20 tiles gives index 0, 1 or 2. With an
-				// empty list or a limit of 0 the index is 0, and a negative limit makes
-				// Random.Next throw.
+				// empty list or a limit of 0 the index is 0.
 				tiles.Insert(rand.Next(System.Math.Min(forceCrossesBefore,tiles.Count)), tile_type.cross);
 			}
 
@@ -94,11 +102,20 @@
 			// get a blank button instead (see OnOnePlayer and OnTwoPlayer).
 			if(PlayerPrefs.GetInt("BelrafenPath_blankTile") == 0)
 			{
+				// The pile only grows while blanks go in, so checking against the count before
+				// the first blank covers every later one.
+				if(blank > 0 && (avoidBlanksUntil < 0 || avoidBlanksUntil > tiles.Count))
+				{
+					throw new System.InvalidOperationException(
+						"Tile pile cannot place " + blank + " blank tile(s): avoidBlanksUntil is " +
+						avoidBlanksUntil + " but must be between 0 and " + tiles.Count +
+						", the number of non-blank tiles in the pile.");
+				}
+
 				for(int i=0;i<blank;i++)
 				{
 					// Blanks go at avoidBlanksUntil or later, so none is dealt in the first
-					// avoidBlanksUntil draws. If avoidBlanksUntil exceeds the current count,
-					// Random.Next throws.
+					// avoidBlanksUntil draws.
 					tiles.Insert(rand.Next(avoidBlanksUntil,tiles.Count), tile_type.blank);
 				}
 			}
